The module tests prove only that the Adminpanel permission provider can be resolved from the container by its own type. They do not show that the permission system will call it: a provider that is in the container but missing from the framework's provider list would pass. Beyond two pinned branches, they also do not check how names are formed across the rest of the 159-definition tree. I want tests that fail when the provider is not among the providers the permission system uses, and when any permission name breaks the group and top-level naming scheme.

Today the file has two facts. The first starts the contracts module and checks that the 13 types in its DependsOn attributes load ahead of it. The second resolves adminpanelPermissionDefinitionProvider with GetRequiredService, calls Define on a fresh PermissionDefinitionContext and inspects the result. It expects one group named "Adminpanel" and pins the exact children of "Adminpanel.Country" and of "Adminpanel.CoveragePlan.ManageCoveragePlanServices". Over the flattened tree it also checks a total of 159, a MultiTenancySide of Both, the adminpanelResource localization type and distinct names.

The second test's name says "Registered_provider", but resolving by concrete type proves only container registration. As I understand ABP, the permission system probably builds its definitions from the provider types collected in AbpPermissionOptions.DefinitionProviders, not from whatever the container holds. If that list lost the provider, the current test would still pass while the application would have no Adminpanel permissions at all. I want a fact that reads IOptions<AbpPermissionOptions> from the started application and asserts that typeof(adminpanelPermissionDefinitionProvider) appears in DefinitionProviders exactly once. Assert.Single with a predicate catches both a missing entry and a duplicate, and a duplicate would make the group be defined twice. The same fact also checks that the resolved instance is an IPermissionDefinitionProvider. This needs a using for Microsoft.Extensions.Options, since IOptions is not yet imported. AbpPermissionOptions lives in the Volo.Abp.Authorization.Permissions namespace the file already uses.

The second gap is naming. The existing assertions pin names only inside the two branches they name. Everywhere else, the distinct-name and count checks would accept a child called, say, "Adminpanel.CountryExport" placed under some unrelated parent, or a top-level permission that lost the group prefix. A second new fact walks every top-level permission. It requires the root's name to start with the group name plus a dot and the rest to be a single segment with no further dot. It then requires every descendant at any depth, reached through the existing Flatten helper over root.Children, to start with the root's name plus a dot.

I deliberately anchor descendants to the top-level name, not to their immediate parent. The CoveragePlan service children show why. "Adminpanel.CoveragePlan.CoveragePlanServiceCreate" sits under "Adminpanel.CoveragePlan.ManageCoveragePlanServices" but does not start with that parent's name and a dot. A parent-prefix rule would reject names the existing test already declares correct. Under the top-level rule that child starts with "Adminpanel.CoveragePlan." and passes. The comment above that assertion already explains the missing dot, so I extend it to say why the naming test checks only the top-level prefix.

Two examples under the new fact. For the root "Adminpanel.Country", the prefix "Adminpanel." matches and the remainder "Country" holds no dot. Its child "Adminpanel.Country.ManageStates" starts with "Adminpanel.Country.", so the branch passes, just as it passes the present checks. A hypothetical descendant "Adminpanel.CountryExport" under that root would pass today's distinct and count checks if it replaced another node. It fails the new StartsWith, because "Adminpanel.CountryExport" does not begin with "Adminpanel.Country.".

On edge cases, the single-segment check takes Substring(group.Name.Length + 1) only after Assert.StartsWith has passed. A root shorter than the prefix therefore throws an assertion failure before the substring can go out of range. Flatten prepends each node, so passing root.Children to it covers every depth but excludes the root itself, which the prefix check already handles. Assert.Single on the group runs before any of this, so a second group still fails clearly, as it does in the existing test.

I considered folding the new assertions into the existing tree test. Keeping them as separate facts lets a failure name its cause: a provider missing from the options list is a wiring problem, and a badly formed name is a definition problem. Each new fact creates and initializes its own application inside a using, as the others do. The options fact ends with Shutdown like the dependency test.

The header comment currently says the file checks two things, so it must now describe all four: dependency order, the provider's place in the permission options, the expected tree and the naming rule. Nothing in the existing facts changes beyond that comment. The counts of 13 and 159, the pinned children and every current assertion stay exactly as they are. The new facts add checks and loosen none.

The new tests should pin three things: the provider type appears exactly once among the definition providers, every top-level name is the group name plus one segment, and every deeper name extends its top-level name and a dot. Together with the existing facts, that covers both whether the permissions are reachable and whether their names are consistent.

@@ -1,12 +1,14 @@
 /*
- * Starts the contracts module through the ABP application factory and checks two things: that its
- * declared dependencies load ahead of it, and that the permission provider it registers builds the
- * expected Adminpanel tree. Each test creates and initializes its own application, which using
- * disposes.
+ * Starts the contracts module through the ABP application factory and checks that its declared
+ * dependencies load ahead of it, that the permission provider it registers is listed among the
+ * providers the permission system calls, that it builds the expected Adminpanel tree, and that
+ * every permission name in that tree extends the name of its top-level permission. Each test
+ * creates and initializes its own application, which using disposes.
  */
 using gardenor.lims.adminpanel.Localization;
 using gardenor.lims.adminpanel.Permissions;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Modularity;
@@ -37,6 +39,22 @@
     }
 
     [Fact]
+    public void Provider_is_listed_among_the_permission_definition_providers()
+    {
+        using var application = AbpApplicationFactory.Create<adminpanelApplicationContractsModule>();
+        application.Initialize();
+
+        var providers = application.ServiceProvider.GetRequiredService<IOptions<AbpPermissionOptions>>().Value.DefinitionProviders;
+
+        // Resolving the provider by its own type proves only that it is in the container; the
+        // permission system calls the types listed here, so the provider must appear exactly once.
+        Assert.Single(providers, t => t == typeof(adminpanelPermissionDefinitionProvider));
+        Assert.IsAssignableFrom<IPermissionDefinitionProvider>(
+            application.ServiceProvider.GetRequiredService<adminpanelPermissionDefinitionProvider>());
+        application.Shutdown();
+    }
+
+    [Fact]
     public void Registered_provider_defines_the_adminpanel_permission_tree()
     {
         using var application = AbpApplicationFactory.Create<adminpanelApplicationContractsModule>();
@@ -54,7 +72,9 @@
         var serviceDetails = group.Permissions.Single(p => p.Name == "Adminpanel.CoveragePlan")
             .Children.Single(c => c.Name == "Adminpanel.CoveragePlan.ManageCoveragePlanServices");
         // These child names join with no dot, for example
-        // Adminpanel.CoveragePlan.CoveragePlanServiceCreate, unlike the Country children.
+        // Adminpanel.CoveragePlan.CoveragePlanServiceCreate, unlike the Country children, so the
+        // naming test below requires descendants to extend only their top-level name, not their
+        // parent's.
         Assert.Equal(
             new[] { "Create", "Edit", "Delete" }.Select(n => "Adminpanel.CoveragePlan.CoveragePlanService" + n),
             serviceDetails.Children.Select(c => c.Name));
@@ -70,6 +90,27 @@
         Assert.Equal(all.Count, all.Select(p => p.Name).Distinct().Count());
     }
 
+    [Fact]
+    public void Every_permission_name_extends_its_top_level_permission_name()
+    {
+        using var application = AbpApplicationFactory.Create<adminpanelApplicationContractsModule>();
+        application.Initialize();
+        var context = new PermissionDefinitionContext();
+
+        application.ServiceProvider.GetRequiredService<adminpanelPermissionDefinitionProvider>().Define(context);
+
+        var group = Assert.Single(context.Groups.Values);
+        Assert.All(group.Permissions, root =>
+        {
+            // A top-level name is the group name plus exactly one dotted segment.
+            Assert.StartsWith(group.Name + ".", root.Name);
+            Assert.DoesNotContain(".", root.Name.Substring(group.Name.Length + 1));
+            // Descendants at any depth keep the top-level name and a dot as their prefix; a child
+            // that only shared a parent's wording would otherwise slip past the count checks.
+            Assert.All(root.Children.SelectMany(Flatten), d => Assert.StartsWith(root.Name + ".", d.Name));
+        });
+    }
+
     private static IEnumerable<PermissionDefinition> Flatten(PermissionDefinition permission)
     {
         return permission.Children.SelectMany(Flatten).Prepend(permission);
